When a level is solved, the time the player took goes out in the analytics event and is then forgotten. The player never sees it, so replaying a solved level gives them nothing to beat. Each level should remember its fastest solve across sessions. That best time should be on display while the level is played, and completion should show the time just made and whether it is a new best. Times must belong to the level actually solved, not the one that follows. Scenes with no place to show times must keep working, and the analytics event must stay as it is.

The completion branch in Update already has the number this feature needs. When BlocksOnField is down to one entry, it raises the level, switches the panels and passes (int)Time.timeSinceLevelLoad to BonzaAnalyticsHelper.AnalyticsEvent. The cast value exists only as an argument, so nothing on the device keeps it. Start, for its part, writes only the level number into CurrentLevel. A player who returns to a solved level therefore finds no trace of how they did before.

The main trap is which level the time belongs to. The branch calls IncreaseLevel before anything else, and the comment there says outright that the event reports the next level's number. If I reused the currentLevel read further down, a solve of level 4 would be filed under level 5, and Start would then show it as the best time of a level the player may never have finished. At the end of the level list it is probably worse: IncreaseLevel presumably stops at the last level, so the last two levels would share one record. So I read BonzaLevel into solvedLevel before IncreaseLevel runs and record against that.

I could instead move IncreaseLevel below the analytics call, so that one variable serves both purposes. That would change the level number in the event, and whoever reads those figures may already allow for the offset. The order stays, the comment about it stays true, and the event receives the same three values as now. I take the time once, into solveTime, and use it for both the record and the event. Both reads fall within one frame, so the event's number does not move, and the player sees the same whole seconds that analytics gets.

For storage, PlayerPrefs is the natural place, since the level number already lives there. I give each level its own integer under BonzaBestTime followed by the level number, and leave BonzaLevel alone. One combined string for all levels would need parsing and a format to maintain, for no benefit at this size. Existing players simply have no such keys yet, which has to read as "never solved". Zero cannot carry that meaning: a solve in under a second truncates to 0 and is a legitimate record. The default is therefore -1, held in NoBestTime, which an elapsed time cannot produce.

Take level 4 with a stored best of 72 seconds, solved now in 65. Today BonzaLevel moves on, the event carries 65, and the player sees the success panels with no time. With the change, BonzaBestTime4 becomes 65 and the completion text reads "1:05" with "New best!" beneath it. If the player comes back and needs 80 seconds, the record stays at 65 and the text reads "1:20" with "Best 1:05" beneath it. On starting level 4 again, the display shows 1:05; a level with no record shows "--:--".

A tie needs a decision. Matching the record does not beat it, so RecordSolveTime returns false when seconds equals the stored value, and the player sees the best time rather than a claim of a new one. The first solve of a level always counts as a new best, because there is nothing to compare with. Minutes are not rolled over into hours, so a very long session reads as 75:00, which is clear enough for a puzzle.

The two new Text fields have to be optional. Existing scenes have nothing assigned to them, and the host code assigns the switcher to the spawner from a script, so the component is probably not always set up in the inspector. An unguarded write in Start would throw there. In Update it would be more serious: the exception would come before the component is disabled, so the completion branch would run again on the next frame and raise the level once more. Both display methods therefore return early when their field is unassigned, while recording goes ahead regardless. Times gathered before a scene gets its labels are then already there.

Everything callers use keeps its name and signature: BlocksOnField, IncreaseLevel and the existing panel fields are untouched, and the new methods are private. What does become visible from outside is two more slots in the inspector and one more saved integer per solved level.

A test should pin down the attribution first: with BonzaLevel at 4, completion must write BonzaBestTime4 and must not write BonzaBestTime5. After that come a slower solve and an equal one leaving the record alone, a stored 0 being treated as a real time, and 65 seconds formatting as 1:05. One more case should complete a level with both Text fields unassigned and check that the record is written and the component ends up disabled.

@@ -1,7 +1,8 @@
 /*
  * Tracks the current level stored under the BonzaLevel key, moves between levels by reloading the
  * scene, and detects completion. CrosswordSpawner fills BlocksOnField. Each frame Update drops
- * destroyed blocks and treats a single remaining block as a solved level.
+ * destroyed blocks and treats a single remaining block as a solved level. The fastest solve of
+ * each level is kept in whole seconds under BonzaBestTime followed by the level number.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -15,12 +16,63 @@
     public GameObject LevelSuccessPanel;
     public GameObject HudPanel;
     public GameObject LevelSuccessPanelWorld;
+    // Both time labels are optional: times are recorded even when a scene does not show them.
+    public Text BestTimeText;
+    public Text SolveTimeText;
+
+    private const string BestTimeKey = "BonzaBestTime";
+    // Not 0, because a solve in under a second is stored as 0.
+    private const int NoBestTime = -1;
+
     public HashSet<BonzaBlock> BlocksOnField = new HashSet<BonzaBlock>();
     
     private void Start()
     {
         var currentLevel = PlayerPrefs.GetInt("BonzaLevel", 1);
         CurrentLevel.text = currentLevel.ToString();
+        ShowBestTime(currentLevel);
+    }
+
+    private int GetBestTime(int level)
+    {
+        return PlayerPrefs.GetInt(BestTimeKey + level, NoBestTime);
+    }
+
+    // Stores the time if it beats the level's record. Returns true when it is the new best.
+    private bool RecordSolveTime(int level, int seconds)
+    {
+        int best = GetBestTime(level);
+        if (best != NoBestTime && seconds >= best)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(BestTimeKey + level, seconds);
+        return true;
+    }
+
+    private void ShowBestTime(int level)
+    {
+        if (BestTimeText == null)
+        {
+            return;
+        }
+        int best = GetBestTime(level);
+        BestTimeText.text = best == NoBestTime ? "--:--" : FormatTime(best);
+    }
+
+    private void ShowSolveTime(int level, int seconds, bool isNewBest)
+    {
+        if (SolveTimeText == null)
+        {
+            return;
+        }
+        string comparison = isNewBest ? "New best!" : "Best " + FormatTime(GetBestTime(level));
+        SolveTimeText.text = FormatTime(seconds) + "\n" + comparison;
+    }
+
+    private static string FormatTime(int seconds)
+    {
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
     }
 
     public void IncreaseLevel()
@@ -64,6 +116,12 @@
         BlocksOnField.RemoveWhere(b => b == null);
         if (BlocksOnField.Count == 1)
         {
+            // The time belongs to the level just solved, so it is recorded before the level is
+            // raised.
+            int solvedLevel = PlayerPrefs.GetInt("BonzaLevel", 1);
+            int solveTime = (int)Time.timeSinceLevelLoad;
+            bool isNewBest = RecordSolveTime(solvedLevel, solveTime);
+
             // The level is raised first, so the analytics event below reports the next level's
             // number.
             IncreaseLevel();
@@ -71,7 +129,8 @@
             HudPanel.SetActive(false);
             LevelSuccessPanelWorld.SetActive(true);
             var currentLevel = PlayerPrefs.GetInt("BonzaLevel", 1);
-            BonzaAnalyticsHelper.AnalyticsEvent("BonzaLevelCompmleted", currentLevel, (int)Time.timeSinceLevelLoad);
+            BonzaAnalyticsHelper.AnalyticsEvent("BonzaLevelCompmleted", currentLevel, solveTime);
+            ShowSolveTime(solvedLevel, solveTime, isNewBest);
 
 
 			if (CrosswordsGenerator.LevelAdsIndex > 0 && GameObject.Find("AdvertiseController") != null )
